The prefix tables in Subtypes are written as one long flat run of strings read as prefix, name, prefix, name. This is hard to review. A display name that several prefixes share, such as Copper, Silver, Giant Remains or Stone Circle, has to be typed once per prefix. If one string goes missing, every pair after it shifts and the table still compiles. Each table should instead be declared kind by kind, with the display name written once next to all of its prefixes. Every table must still yield the same entries in the same order, so matching and the kind lists stay exactly as they are.

Every category table in this class comes from one private helper, Table, which takes params string[] and reads it two strings at a time: even positions are prefixes, odd positions are names. It allocates pairs.Length / 2 entries, so an unpaired last string is silently dropped. Its own doc comment says so: five arguments make two entries. Ores, Dungeons, Camps, Bosses, Minibosses, Landmarks, Spawners and Traders are all written as long flat runs in that shape, wrapped at whatever width fits.

That shape has two real weaknesses. The first is duplication. When several prefixes lead to one kind, the name is repeated for each: "Copper" twice in Ores, "Silver" twice, "Giant Remains" twice, "Giant Armor" twice, and "Stone Circle" twice in Landmarks. The second is fragility. Nothing in the call marks where a pair starts. If a maintainer leaves out "Tin" after "MineRock_Tin", the array still compiles. "MineRock_Tin" then pairs with "mudpile", "Iron" becomes a prefix, and so on down the rest of Ores, with a possible odd string dropped at the end. Nothing fails. The Ore Types list that DistinctOf feeds would just show nonsense. Reading a table to check it means counting strings, because line breaks fall after different numbers of pairs. In Dungeons, "Mistlands_DvergrTownEntrance", "Infested Mine" ends one line and the next line begins with the following prefix, so the pairing only shows up by counting.

What I want is to name each kind once, next to its prefixes, and let the table be a list of kinds. I plan a second private helper that takes a name and then any number of prefixes, and returns one Entry per prefix, all carrying that name, in the order the prefixes are written. Table then takes params Entry[][] and flattens the kinds in order with SelectMany, which the file can already call because System.Linq is imported and DistinctOf uses GroupBy from it. Ores then reads as Copper with rock4_copper and MineRock_Copper, Tin with MineRock_Tin, Iron with mudpile, and so on. Landmarks has Stone Circle with StoneCircle and StoneHenge. No name appears twice, and a forgotten string can no longer shift everything after it.

I put the name first and the prefixes after for two reasons. params has to come last, and a kind is what a reader looks for first. I considered keeping flat pairs and only adding a check that the count is even. That catches a dropped final string but not a dropped middle string followed by a dropped later one, and it does nothing about the repeated names. I also considered a dictionary from name to prefixes, but that would throw away the ordering that Match depends on. Match walks the table front to back and returns the first entry whose Prefix starts either name, so order is the semantics here, not a detail. An array of kinds keeps that order exactly.

Order is the thing I have to preserve, and it works because every kind that has more than one prefix already lists those prefixes next to each other. In Ores, rock4_copper and MineRock_Copper are adjacent, as are rock3_silver and silvervein, giant_ribs and giant_brain, and giant_sword and giant_helmet. In Landmarks, StoneCircle and StoneHenge are adjacent. Grouping them under one kind therefore produces the same sequence of entries, Prefix for Prefix and Name for Name. If a later table ever needs one kind's prefixes spread around another kind, the same name can be given as two kinds in the right places and the order still holds.

Take Match(Ores, "MineRock_Copper_frac", null). Today the first entry, rock4_copper, fails and the second, MineRock_Copper, passes, so the result is "Copper". After the change, the Copper kind expands to the same two entries in the same two positions, so the first passes nowhere, the second passes, and the result is still "Copper". Now take Match(Landmarks, null, "StoneTowerRuins03"). That name starts with both StoneTowerRuins and StoneTower. Today StoneTowerRuins sits ahead, so the answer is "Stone Tower Ruin". In the new layout the Stone Tower Ruin kind is still listed before the Stone Tower kind, so the answer is the same. The doc comment about keeping those two in that order stays true and keeps its warning.

DistinctOf groups by Name and takes each group's first entry in order of first appearance. Because the flattened arrays match the old ones, Ores still gives 14 entries and 10 kinds, starting with Copper from rock4_copper, as its comment says. Landmarks gives 29 entries and 28 kinds. The setup menu walks DistinctOf of each table to list kinds, and a check there compares Match of a location's prefab name against a kind. Both see identical data, so their output does not move.

The overlaps the comments describe also survive. Mistlands_DvergrBossEntrance is still a Dungeons prefix giving Infested Citadel, and Mistlands_DvergrBossEntrance1 is still a Bosses prefix giving The Queen. Hildir_crypt, Hildir_cave, Hildir_plainsfortress and Hildir_camp keep their names in whichever of Dungeons, Camps, Minibosses and Traders holds them. The boss lookup that passes the pin name and location name to Match over Bosses gets the same string back.

The public surface does not change. Entry keeps its public readonly Prefix and Name and its (prefix, name) constructor. The eight tables keep their names and their Entry[] type, so the tuple array of tables in the plugin and the switch in the setup menu still compile unchanged. OreColours and BerryColours are untouched, and OreColours still has a key for every name Ores can return, because those names are exactly the ten it had.

Table is private, so changing its parameter from string[] to Entry[][] affects nothing outside the class. Its doc comment describes the halving rule, which would become false, so I rewrite it to say that kinds are joined in the order given and that an earlier kind is tried first by Match. The new helper gets its own short summary saying it gives one entry per prefix, all sharing the name. I left the class header and the comment above the class as they are, because both remain accurate. Prefixes still map to names, several prefixes can still share one name, and longer prefixes still stand before shorter ones they begin with.

There is one new edge case. A kind given a name but no prefixes expands to an empty array and contributes nothing, so it would quietly be missing from its table. That is much narrower than today's failure, where one missing string corrupts every later pair, and nothing in the current data hits it. Every kind I write has at least one prefix. A kind written with the prefix first by mistake would give a wrong name for that single kind, but the neighbouring kinds stay correct, and the mistake is easy to spot because each call reads name, then prefixes.

I rewrite each table to be kind-per-call while keeping roughly the current line width and the twelve-space continuation indent the file uses. I checked the counts while laying them out: Dungeons 14 kinds, Camps 9, Bosses 9, Minibosses 5, Landmarks 28 kinds from 29 prefixes, Spawners 26, Traders 3. Spawner_GreydwarfShaman stays ahead of Spawner_GreydwarfNest, and Crypt stays ahead of SunkenCrypt, exactly as now. Neither pair actually conflicts, but there is no reason to reorder them.

A test should pin every table as a sequence of (Prefix, Name) pairs equal to the present one. The order matters, not just the set, since Match returns the first hit. It should also pin DistinctOf(Ores) as the ten names starting with Copper whose Prefix is rock4_copper, and StoneTowerRuins03 resolving to Stone Tower Ruin in Landmarks. Each Ores name should be present in OreColours. Mistlands_DvergrBossEntrance1 should resolve to Infested Citadel in Dungeons and to The Queen in Bosses, so that the cross-table overlaps stay documented by behaviour as well as by comment.

@@ -33,42 +33,52 @@
         }
 
         /// <summary>
-        /// Reads its arguments as prefix, name, prefix, name. Halving with integers drops an
-        /// unpaired last string, so five arguments make two entries.
+        /// Gives one entry for each prefix, all sharing name, in the order the prefixes are given.
+        /// A kind with no prefixes gives no entries.
         /// </summary>
-        private static Entry[] Table(params string[] pairs)
+        private static Entry[] Kind(string name, params string[] prefixes)
         {
-            var table = new Entry[pairs.Length / 2];
-            for (int i = 0; i < table.Length; i++)
+            var kind = new Entry[prefixes.Length];
+            for (int i = 0; i < kind.Length; i++)
             {
-                table[i] = new Entry(pairs[2 * i], pairs[2 * i + 1]);
+                kind[i] = new Entry(prefixes[i], name);
             }
-            return table;
+            return kind;
+        }
+
+        /// <summary>
+        /// Joins the kinds in the order given, so the entries of an earlier kind are tested first
+        /// by Match. A name may be given as more than one kind when its prefixes must be split.
+        /// </summary>
+        private static Entry[] Table(params Entry[][] kinds)
+        {
+            return kinds.SelectMany(k => k).ToArray();
         }
 
         // Prefab names.
         public static readonly Entry[] Ores = Table(
-            "rock4_copper", "Copper", "MineRock_Copper", "Copper", "MineRock_Tin", "Tin",
-            "mudpile", "Iron", "rock3_silver", "Silver", "silvervein", "Silver",
-            "MineRock_Obsidian", "Obsidian", "MineRock_Meteorite", "Flametal", "MineRock_Sulfur", "Sulfur",
-            "giant_skull", "Black Marble", "giant_ribs", "Giant Remains", "giant_brain", "Giant Remains",
-            "giant_sword", "Giant Armor", "giant_helmet", "Giant Armor");
+            Kind("Copper", "rock4_copper", "MineRock_Copper"), Kind("Tin", "MineRock_Tin"), Kind("Iron", "mudpile"),
+            Kind("Silver", "rock3_silver", "silvervein"), Kind("Obsidian", "MineRock_Obsidian"),
+            Kind("Flametal", "MineRock_Meteorite"), Kind("Sulfur", "MineRock_Sulfur"),
+            Kind("Black Marble", "giant_skull"), Kind("Giant Remains", "giant_ribs", "giant_brain"),
+            Kind("Giant Armor", "giant_sword", "giant_helmet"));
 
         // Location names, from here to Traders, except the creatures among the minibosses.
         public static readonly Entry[] Dungeons = Table(
-            "Crypt", "Crypt", "SunkenCrypt", "Sunken Crypt", "MountainCave", "Frost Cave",
-            "TrollCave", "Troll Cave", "Mistlands_DvergrTownEntrance", "Infested Mine",
-            "Mistlands_DvergrBossEntrance", "Infested Citadel", "Hildir_crypt", "Hildir Crypt",
-            "Hildir_cave", "Hildir Cave", "PutridHole", "Putrid Hole", "MorgenHole", "Gates of Morkhalla",
-            "DarkestHole", "The Darkest Hole", "WindingTunnels", "Winding Tunnels", "BearCave", "Bear Cave",
-            "PlaceofMystery", "Place of Mystery");
+            Kind("Crypt", "Crypt"), Kind("Sunken Crypt", "SunkenCrypt"), Kind("Frost Cave", "MountainCave"),
+            Kind("Troll Cave", "TrollCave"), Kind("Infested Mine", "Mistlands_DvergrTownEntrance"),
+            Kind("Infested Citadel", "Mistlands_DvergrBossEntrance"), Kind("Hildir Crypt", "Hildir_crypt"),
+            Kind("Hildir Cave", "Hildir_cave"), Kind("Putrid Hole", "PutridHole"),
+            Kind("Gates of Morkhalla", "MorgenHole"), Kind("The Darkest Hole", "DarkestHole"),
+            Kind("Winding Tunnels", "WindingTunnels"), Kind("Bear Cave", "BearCave"),
+            Kind("Place of Mystery", "PlaceofMystery"));
 
         public static readonly Entry[] Camps = Table(
-            "GoblinCamp", "Fuling Village", "Greydwarf_camp", "Greydwarf Camp",
-            "CharredFortress", "Charred Fortress", "CharredRuins", "Ashlands Ruin",
-            "WoodVillage", "Abandoned Village", "WoodFarm", "Abandoned Farm",
-            "DeepNorth_Village", "Deep North Village", "Hildir_plainsfortress", "Hildir Fortress",
-            "Hildir_camp", "Hildir Camp");
+            Kind("Fuling Village", "GoblinCamp"), Kind("Greydwarf Camp", "Greydwarf_camp"),
+            Kind("Charred Fortress", "CharredFortress"), Kind("Ashlands Ruin", "CharredRuins"),
+            Kind("Abandoned Village", "WoodVillage"), Kind("Abandoned Farm", "WoodFarm"),
+            Kind("Deep North Village", "DeepNorth_Village"), Kind("Hildir Fortress", "Hildir_plainsfortress"),
+            Kind("Hildir Camp", "Hildir_camp"));
 
         /// <summary>
         /// Mistlands_DvergrBossEntrance1 also begins with the Dungeons prefix
@@ -76,17 +86,18 @@
         /// The Queen here.
         /// </summary>
         public static readonly Entry[] Bosses = Table(
-            "Eikthyrnir", "Eikthyr", "GDKing", "The Elder", "Bonemass", "Bonemass", "Dragonqueen", "Moder",
-            "GoblinKing", "Yagluth", "Mistlands_DvergrBossEntrance1", "The Queen", "FaderLocation", "Fader",
-            "DeepNorth_Boss", "Kall Fimbulbringer", "MemorialSite", "Memorial Site");
+            Kind("Eikthyr", "Eikthyrnir"), Kind("The Elder", "GDKing"), Kind("Bonemass", "Bonemass"),
+            Kind("Moder", "Dragonqueen"), Kind("Yagluth", "GoblinKing"), Kind("The Queen", "Mistlands_DvergrBossEntrance1"),
+            Kind("Fader", "FaderLocation"), Kind("Kall Fimbulbringer", "DeepNorth_Boss"),
+            Kind("Memorial Site", "MemorialSite"));
 
         /// <summary>
         /// Hildir_crypt and Hildir_cave are also Dungeons prefixes, and Hildir_plainsfortress is
         /// also a Camps prefix, so these locations get a kind from each table that is searched.
         /// </summary>
         public static readonly Entry[] Minibosses = Table(
-            "Hildir_crypt", "Brenna", "Hildir_plainsfortress", "Zil & Thungr", "Hildir_cave", "Geirrhafa",
-            "FallenValkyrie", "Fallen Valkyrie", "LordReto", "Lord Reto");
+            Kind("Brenna", "Hildir_crypt"), Kind("Zil & Thungr", "Hildir_plainsfortress"), Kind("Geirrhafa", "Hildir_cave"),
+            Kind("Fallen Valkyrie", "FallenValkyrie"), Kind("Lord Reto", "LordReto"));
 
         /// <summary>
         /// StoneTowerRuins must stay ahead of StoneTower. A name such as StoneTowerRuins03 passes
@@ -94,35 +105,35 @@
         /// would read Stone Tower. StoneCircle and StoneHenge both give Stone Circle.
         /// </summary>
         public static readonly Entry[] Landmarks = Table(
-            "ShipWreck", "Shipwreck", "ShipSetting", "Ship Setting", "SwampHut", "Swamp Hut",
-            "SwampWell", "Well", "Dolmen", "Dolmen", "StoneCircle", "Stone Circle", "StoneHenge", "Stone Circle",
-            "StoneHouse", "Stone House", "WoodHouse", "Abandoned House", "AbandonedLogCabin", "Log Cabin",
-            "DeepNorth_Hut", "Deep North Hut", "FireGeyser", "Fire Geyser", "TarPit", "Tar Pit",
-            "SulfurArch", "Sulfur Arch", "Mistlands_Viaduct", "Viaduct", "Mistlands_Harbour", "Harbour",
-            "Mistlands_Swords", "Giant Sword", "Mistlands_Giant", "Giant Skull",
-            "Mistlands_Excavation", "Dvergr Excavation", "Mistlands_Lighthouse", "Lighthouse",
-            "Mistlands_GuardTower", "Dvergr Tower", "PetrifiedTroll", "Petrified Troll",
-            "LeviathanLava", "Lava Leviathan", "AncientUpgrade", "Ancient Upgrade Station",
-            "InfestedTree", "Infested Tree", "StoneTowerRuins", "Stone Tower Ruin", "StoneTower", "Stone Tower",
-            "BuriedChest", "Buried Chest", "Maypole", "Maypole");
+            Kind("Shipwreck", "ShipWreck"), Kind("Ship Setting", "ShipSetting"), Kind("Swamp Hut", "SwampHut"),
+            Kind("Well", "SwampWell"), Kind("Dolmen", "Dolmen"), Kind("Stone Circle", "StoneCircle", "StoneHenge"),
+            Kind("Stone House", "StoneHouse"), Kind("Abandoned House", "WoodHouse"), Kind("Log Cabin", "AbandonedLogCabin"),
+            Kind("Deep North Hut", "DeepNorth_Hut"), Kind("Fire Geyser", "FireGeyser"), Kind("Tar Pit", "TarPit"),
+            Kind("Sulfur Arch", "SulfurArch"), Kind("Viaduct", "Mistlands_Viaduct"), Kind("Harbour", "Mistlands_Harbour"),
+            Kind("Giant Sword", "Mistlands_Swords"), Kind("Giant Skull", "Mistlands_Giant"),
+            Kind("Dvergr Excavation", "Mistlands_Excavation"), Kind("Lighthouse", "Mistlands_Lighthouse"),
+            Kind("Dvergr Tower", "Mistlands_GuardTower"), Kind("Petrified Troll", "PetrifiedTroll"),
+            Kind("Lava Leviathan", "LeviathanLava"), Kind("Ancient Upgrade Station", "AncientUpgrade"),
+            Kind("Infested Tree", "InfestedTree"), Kind("Stone Tower Ruin", "StoneTowerRuins"),
+            Kind("Stone Tower", "StoneTower"), Kind("Buried Chest", "BuriedChest"), Kind("Maypole", "Maypole"));
 
         // Prefab names.
         public static readonly Entry[] Spawners = Table(
-            "Spawner_GreydwarfShaman", "Greydwarf Shaman", "Spawner_GreydwarfNest", "Greydwarf",
-            "BonePileSpawner", "Skeleton", "Spawner_DraugrPile", "Draugr", "goblin_totempole", "Fuling",
-            "Spawner_Seeker", "Seeker", "Spawner_imp", "Surtling", "Spawner_CharredStone", "Charred",
-            "Spawner_DrakeNest", "Drake", "Spawner_Abomination", "Abomination", "Spawner_Morgen", "Morgen",
-            "Spawner_Volture", "Volture", "Spawner_Blob", "Tar Blob", "Spawner_Growth", "Growth",
-            "Spawner_Boar", "Boar", "Spawner_Fenring", "Fenring", "Spawner_Troll", "Troll",
-            "Spawner_Wolf", "Wolf", "Spawner_Ulv", "Ulv", "Spawner_Deathsquito", "Deathsquito",
-            "Spawner_Lox", "Lox", "Spawner_Gjall", "Gjall", "Spawner_Tick", "Tick", "Spawner_Wraith", "Wraith",
-            "Spawner_StoneGolem", "Stone Golem", "Spawner_Serpent", "Serpent");
+            Kind("Greydwarf Shaman", "Spawner_GreydwarfShaman"), Kind("Greydwarf", "Spawner_GreydwarfNest"),
+            Kind("Skeleton", "BonePileSpawner"), Kind("Draugr", "Spawner_DraugrPile"), Kind("Fuling", "goblin_totempole"),
+            Kind("Seeker", "Spawner_Seeker"), Kind("Surtling", "Spawner_imp"), Kind("Charred", "Spawner_CharredStone"),
+            Kind("Drake", "Spawner_DrakeNest"), Kind("Abomination", "Spawner_Abomination"), Kind("Morgen", "Spawner_Morgen"),
+            Kind("Volture", "Spawner_Volture"), Kind("Tar Blob", "Spawner_Blob"), Kind("Growth", "Spawner_Growth"),
+            Kind("Boar", "Spawner_Boar"), Kind("Fenring", "Spawner_Fenring"), Kind("Troll", "Spawner_Troll"),
+            Kind("Wolf", "Spawner_Wolf"), Kind("Ulv", "Spawner_Ulv"), Kind("Deathsquito", "Spawner_Deathsquito"),
+            Kind("Lox", "Spawner_Lox"), Kind("Gjall", "Spawner_Gjall"), Kind("Tick", "Spawner_Tick"),
+            Kind("Wraith", "Spawner_Wraith"), Kind("Stone Golem", "Spawner_StoneGolem"), Kind("Serpent", "Spawner_Serpent"));
 
         /// <summary>
         /// Hildir_camp is also a Camps prefix, so that location is both a camp and a trader.
         /// </summary>
         public static readonly Entry[] Traders = Table(
-            "Vendor_BlackForest", "Haldor", "Hildir_camp", "Hildir", "BogWitch_Camp", "Bog Witch");
+            Kind("Haldor", "Vendor_BlackForest"), Kind("Hildir", "Hildir_camp"), Kind("Bog Witch", "BogWitch_Camp"));
 
         /// <summary>
         /// Values are six-hex-digit strings without a leading mark. The keys cover every name the
